Every race test that uses the shared finish helper ends with the human crossing the line first, because the helper drives the racers in the order the racer list gives them, and the human is first in that list. So nothing checks what happens when the human loses. That leaves second-place points, the POSITION message, ranking rows led by a bot, championship totals after a bot win, and a three-boat race untested. Tests should be able to say who finishes in which place, and there should be cases that cover a bot win.

Today FinishRace takes no arguments. It walks Racers() and calls DriveLaps on each boat for GUIMain.courses.nbTours laps, then waits 0.1 s so the scene switch happens before the ranking checks. The human always wins because existing tests show Racers() listing PLAYER before JACK. As a result, every assertion after a FinishRace call in this file bakes in a human win: "1. PLAYER ... - 10 points", a 20-point championship total, and so on. Second place is seen only for the bot, in ChampionshipTests as "JACK:6" and in RaceTests as "2. JACK ... - 6 points".

That is a real gap. The code that awards points, writes the points file, orders the RANKING rows and saves championship totals could be keyed to the human rather than to the finishing place, and no test would notice. The file already asks for points "on place" in its own comments ("first place writes 10 points", "second place earns 6 points"), so the natural next step is to make the finish order something a test can choose.

I will give FinishRace a `params string[] order`. With no names it keeps today's behaviour: the order becomes the names from Racers() in list order, so every existing call, such as the bare FinishRace() in RankingTests and ChampionshipTests, compiles and drives exactly as before. With names, the boats cross the line in the order given. Each boat is found with Racers().Single by name. I do not index into the list, so the result does not depend on where Racers() puts a racer.

Another option the file suggests is to call DriveLaps directly in each new test, as RaceTests already does for its step-by-step checks. That works when a test wants to stop between finishes. But the helper exists so that tests which only care about the final ranking do not repeat the driving loop and the trailing wait. A test that wants a bot win should be as short as one that wants a human win. Passing names rather than Player objects or indexes fits how the tests already refer to racers ("JACK", "PLAYER"). It also reads naturally as FinishRace("JACK", "PLAYER").

The edge case that matters is a bad order. If a racer is left out, it never finishes, and the comment already says the race does not end until everyone is through. The helper would then wait 0.1 s and hand back a race still in Lagoon, and the next assertion would fail with a confusing message. If a name is given twice, that boat is driven past its last lap. So before any boat moves, the helper compares the sorted names from Racers() with the sorted order, using ordinal comparison. A mismatch fails the assertion at once. For example, with one bot, FinishRace("PLAYER") compares {JACK, PLAYER} with {PLAYER}, throws, and drives nothing. FinishRace() compares {JACK, PLAYER} with itself, then drives PLAYER and then JACK, the same as now. FinishRace("JACK", "PLAYER") passes the check and drives JACK first.

With the helper in place, the new cases go into the classes they belong to. In RaceTests I add a race where the bot finishes both laps before the human starts. I keep direct DriveLaps there because I want checks in between. The race must stay in Lagoon after the bot finishes, with the human at "GuiPosition: 2/2" and "LAP 1/2". After the human's two laps, the message must read POSITION 2 and the points file must hold "6" rather than "10". After the wait, the Menu must show "Label: 6 points", JACK's row ending " - 10 points" and PLAYER's row ending " - 6 points". This mirrors the existing first-place test and only flips the order.

In RankingTests I add a bot win through the helper. I compare the two ranking rows exactly, with each racer's temps looked up by name. Then I open HISTORY on a fresh save. The existing history lines are the human boat name and time ("Shark - ..."), and this save has none written beforehand. So the list should hold only the header and "1. Shark - " with the human's time, even though the human did not win. This pins down that the history records the human's run whatever its place.

In ChampionshipTests I add a championship where JACK wins race 1. After NEXT to Canyon I restart on the save and resume with YES, so the totals can only come from the saved file. They must read "PLAYER:6" and "JACK:10", the reverse of the existing test's "PLAYER:10", "JACK:6". A second JACK win must show JACK at 20 and PLAYER at 12, and NEXT must still go back to the main menu and empty the championship save. I avoid a mixed result, such as the human winning race 2, because that gives 16 against 16, and I do not want to assert how ties are ordered.

At the end of the file I add a class for the helper with two bots. I do not hardcode the second bot's name. I read the names from Racers() and only require three of them, with PLAYER first, which matches how the existing tests see the list. Driving names[0] and names[1] alone must throw an xunit assertion failure, caught with Assert.ThrowsAny of Xunit.Sdk.XunitException. Afterwards the scene must still be Lagoon with the lap HUD still up, which shows nothing was driven. Then FinishRace(names[2], names[0], names[1]) must give ranking rows whose prefixes up to " - " read 1. the second bot, 2. PLAYER, 3. the first bot. I keep the point values for three racers out of that test, since nothing in the file says what third place earns.

The header comment describes the helper as one "that finishes every racer". I extend it to say the order can be the listed one or one the test names. The comment above FinishRace also says the racers are driven for the course's lap count and that the human finishing alone does not end the race. That remains true and stays. I add that, with no names, the human finishes first, and that boats are looked up by name.

No other call site changes. A params array with zero arguments is the old call, and the order check always passes when the order comes from Racers() itself. The existing assertions on "1. PLAYER - " + Racers()[0].temps keep working because nothing about Racers() changes.

The new tests each end with AssertNoErrors, like their neighbours. They also follow the file's pattern of commenting each step with the reason behind its number: 6 for second place, 20 and 12 for two championship races. That way a future reader can tell whether a failure means a scoring change or a helper problem.

@@ -5,7 +5,8 @@
  * begin with ToMenu, and race tests then call StartRace with menu choices. Host.Start(Save)
  * restarts the game on the same save folder, so anything one phase writes to disk is what the next
  * phase loads. RaceTest adds a fresh lookup of the human boat and a helper that finishes every
- * racer; the order of commands inside each test is part of what is checked.
+ * racer, in the listed order or in one the test names; the order of commands inside each test is
+ * part of what is checked.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,13 +21,23 @@
     /// </summary>
     protected static GameObject Human => GameObject.Find("PLAYER");
 
-    // Every racer through all laps, then the frame that ends the race.
-    protected static void FinishRace()
-    {
+    // Every racer through all laps, then the frame that ends the race. With no names the racers
+    // finish in the order Racers() lists them, which puts the human first. Naming racers makes
+    // them cross the line in that order instead, so a bot can win.
+    protected static void FinishRace(params string[] order)
+    {
+        string[] names = Racers().Select(p => p.name).ToArray();
+        if (order.Length == 0) order = names;
+        // A racer left out would never finish and one named twice would be driven past its last
+        // lap, so the order must name every racer exactly once. This is checked before any boat
+        // moves.
+        Assert.Equal(names.OrderBy(n => n, System.StringComparer.Ordinal), order.OrderBy(n => n, System.StringComparer.Ordinal));
         // Drives every racer for the course's lap count, so a 2-lap race drives each boat 2 laps.
         // The human finishing alone does not end the race; RaceTests only reaches Menu after the
-        // bot also finishes.
-        foreach (Player p in Racers()) DriveLaps(p.getGameObjectBoat(), GUIMain.courses.nbTours);
+        // bot also finishes. Each boat is looked up by name, so the result does not depend on
+        // where Racers() puts it.
+        foreach (string name in order)
+            DriveLaps(Racers().Single(p => p.name == name).getGameObjectBoat(), GUIMain.courses.nbTours);
         // Without this short wait, the ranking checks that follow would run before the scene
         // switch happens.
         Do("wait 0.1");
@@ -273,6 +284,35 @@
         Assert.StartsWith("Shark - 00.", System.IO.File.ReadAllText(Save + "/History_1_2.dev"));
         AssertNoErrors();
     }
+
+    // The bot crossing first: the human's finish ends the race with POSITION 2 and second-place
+    // points, and the ranking lists the bot above the human.
+    [Fact]
+    public void HumanFinishingSecondEarnsSecondPlacePoints()
+    {
+        ToMenu();
+        StartRace("choose 2 LAPS", "choose 1 BOT");
+        GameObject human = Human, bot = GameObject.Find("JACK");
+        Do("wait 3.1");
+        // Both of the bot's laps are done before the human starts its first, so the bot leads at
+        // every check. Its finish alone does not end the race.
+        DriveLaps(bot, 2);
+        Assert.Equal("Lagoon", Engine.LoadedScene);
+        AssertShown("GUIText GuiPosition: 2/2");
+        AssertShown("GUIText GuiNbTours: LAP 1/2");
+        DriveLaps(human, 2);
+        // Second place writes 6 points to the points file, not the 10 of a win.
+        AssertShown("GUIText GUIMessage: POSITION 2");
+        Assert.Equal("6", Files.ReadFile(Files.fileNamePoints));
+        // The human was the last racer out, so its finish ends the race.
+        Do("wait 0.1");
+        Assert.Equal("Menu", Engine.LoadedScene);
+        AssertShown("Label: RANKING");
+        AssertShown("Label: 6 points");
+        Assert.Contains(Shown(), l => l.StartsWith("Label: 1. JACK - 00.") && l.EndsWith(" - 10 points"));
+        Assert.Contains(Shown(), l => l.StartsWith("Label: 2. PLAYER - 00.") && l.EndsWith(" - 6 points"));
+        AssertNoErrors();
+    }
 }
 
 public class RankingTests : RaceTest
@@ -302,6 +342,28 @@
         Do("click NEXT");
         AssertShown("Button: START RACE");
         Assert.Equal("Menu", Engine.LoadedScene);
+        AssertNoErrors();
+    }
+
+    // A bot win: the rows follow the finishing order, and HISTORY still records the human's run.
+    [Fact]
+    public void RankingFollowsFinishingOrder()
+    {
+        ToMenu();
+        StartRace("choose 2 LAPS", "choose 1 BOT");
+        Do("wait 3.1");
+        FinishRace("JACK", "PLAYER");
+        Player player = Racers().Single(p => p.name == "PLAYER"), jack = Racers().Single(p => p.name == "JACK");
+        // Only the two ranking rows are compared, so the points counter is left out.
+        Assert.Equal(new[] { "Label: 1. JACK - " + jack.temps + " - 10 points", "Label: 2. PLAYER - " + player.temps + " - 6 points" },
+            Shown().Where(l => l.StartsWith("Label: 1. ") || l.StartsWith("Label: 2. ")));
+        // The history holds the human's boat and time whatever its place, and this save had none
+        // before, so the list has one entry.
+        Do("click HISTORY");
+        Assert.Equal(new[] { "Label: HISTORY", "Label: 1. Shark - " + player.temps },
+            Shown().Where(l => l.StartsWith("Label: ") && !l.EndsWith("points")));
+        Do("click BACK", "click NEXT");
+        AssertShown("Button: START RACE");
         AssertNoErrors();
     }
 }
@@ -356,6 +418,34 @@
         // Winning race 2 adds 10 to 10, giving 20.
         AssertShown("Label: 1. PLAYER - " + Racers()[0].temps + " - 20 points");
         // NEXT after the last race returns to the main menu and deletes the championship save.
+        Do("click NEXT");
+        AssertShown("Button: START RACE");
+        Assert.True(ManagerSerializer.isEmptyChampionship());
+        AssertNoErrors();
+    }
+
+    // A bot win in race 1: the saved totals follow the places, and a resumed second bot win puts
+    // the bot first overall.
+    [Fact]
+    public void ChampionshipTotalsFollowPlaces()
+    {
+        ToMenu();
+        Do("click START RACE", "click CHAMPIONSHIP", "click NEXT", "choose 2 LAPS", "choose 1 BOT", "click GO !", "wait 3.1");
+        FinishRace("JACK", "PLAYER");
+        Do("click NEXT");
+        Assert.Equal("Canyon", Engine.LoadedScene);
+        // The restart loads the progress saved after race 1, so the totals can only come from the
+        // file: 10 for the bot's win and 6 for the human's second place.
+        Host.Start(Save);
+        ToMenu();
+        Do("click START RACE", "click CHAMPIONSHIP", "click YES");
+        Assert.Equal("Canyon", Engine.LoadedScene);
+        Assert.Equal(new[] { "PLAYER:6", "JACK:10" }, Racers().Select(p => p.name + ":" + p.nbPointsTotal));
+        Do("wait 3.1");
+        FinishRace("JACK", "PLAYER");
+        // A second win takes the bot from 10 to 20, and second place takes the human from 6 to 12.
+        AssertShown("Label: 1. JACK - " + Racers().Single(p => p.name == "JACK").temps + " - 20 points");
+        AssertShown("Label: 2. PLAYER - " + Racers().Single(p => p.name == "PLAYER").temps + " - 12 points");
         Do("click NEXT");
         AssertShown("Button: START RACE");
         Assert.True(ManagerSerializer.isEmptyChampionship());
@@ -747,3 +837,31 @@
         Assert.Null(GameObject.Find("Explosion(Clone)"));
     }
 }
+
+public class FinishOrderTests : RaceTest
+{
+    // FinishRace with three racers in a named order, and an order that leaves a racer out.
+    [Fact]
+    public void RacersFinishInTheNamedOrder()
+    {
+        ToMenu();
+        StartRace("choose 2 LAPS", "choose 2 BOTS");
+        string[] names = Racers().Select(p => p.name).ToArray();
+        Assert.Equal(3, names.Length);
+        Assert.Equal("PLAYER", names[0]);
+        Do("wait 3.1");
+        // Leaving a bot out is refused before any boat is driven, so the race is still on and the
+        // human still shows its lap HUD.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FinishRace(names[0], names[1]));
+        Assert.Equal("Lagoon", Engine.LoadedScene);
+        AssertShown("GUIText GuiNbTours: LAP 1/2");
+        // The last-listed bot wins, the human is second and the first-listed bot is third. Only
+        // the place and name of each row are compared.
+        FinishRace(names[2], names[0], names[1]);
+        Assert.Equal("Menu", Engine.LoadedScene);
+        Assert.Equal(new[] { "Label: 1. " + names[2] + " - ", "Label: 2. PLAYER - ", "Label: 3. " + names[1] + " - " },
+            Shown().Where(l => l.StartsWith("Label: 1. ") || l.StartsWith("Label: 2. ") || l.StartsWith("Label: 3. "))
+                .Select(l => l.Substring(0, l.IndexOf(" - ") + 3)));
+        AssertNoErrors();
+    }
+}
